The intro should hand over to gameplay exactly once. Today every trigger starts the load by itself: a tap, a held mouse button, the cancel buttons and the 8000 ms timeout. Nothing remembers that the hand-over has already begun. Two inputs in the same frame start it twice, and once the timeout has passed, each further update of the intro starts it again with another new gameplay screen. Whichever trigger comes first should win and later ones should do nothing. When each trigger becomes active, and where it leads, should stay as it is.

The intro has four ways out: a tap, a pressed left mouse button, the cancel action, and the timer in Update. Each one does the same two things. It calls LoadingScreen.Load with a freshly constructed GameplayScreen(1), then calls ExitScreen. None of them checks whether another has already done so, and none leaves a trace that it has. That is the whole cause: the conditions describe when leaving is allowed, but not whether leaving has already happened.

The timer is the worst case because its condition never becomes false again. elapsed_time only grows while active_image is 3, and the test is elapsed_time > 8000. Take updates of 16 ms each. At a total of 8000 nothing happens, since the comparison is strict. At 8016 the load starts. At 8032, if the screen is still being updated, it starts again, and so on for every update that follows. ExitScreen probably lets the screen fade out rather than removing it at once, so there are likely many such updates. With the new lines the call at 8016 does the work and the one at 8032 returns immediately.

The input side has the same hole in a smaller form. The tap loop, the mouse check and the cancel check run one after another, and none of them returns after firing. If the left button is down in the same frame as a new B press, the present lines call Load twice and build two gameplay screens. A tap that the platform also reports as a mouse press would do the same, as would two tap gestures in one frame. Under the new lines the mouse check goes first and the cancel check finds the hand-over already begun.

The two sides also interact. Suppose the player presses B when elapsed_time is 7900. The load starts, but the timer keeps counting, and seven more 16 ms updates bring it to 8012. If the screen is still fading, the timeout then starts a second load on top of the first. A fix confined to Update, or one confined to HandleInput, would leave this path open, so the memory of having left has to be shared by all four triggers.

I therefore want one private method, StartGameplay, that holds the Load and ExitScreen pair behind a bool field, gameplay_started. The field is set before Load is called, so that even if loading were to come back into this screen, the second entry would be turned away. The order of Load followed by ExitScreen stays as it is now, and so do the arguments, because nothing about the destination is wrong.

I considered resetting elapsed_time to zero after the timeout fires. That stops the immediate repeat, but it does nothing for two inputs in one frame, and it uses a clock to express a yes-or-no fact. Adding return statements after each input branch would cover a single frame only, and would still let the timer fire after a skip. Skipping the rest of Update once leaving has begun is worse, because base.Update has to keep running for the screen to go on with its transition.

For callers nothing needs to change. The level selection screen constructs a new IntroScreen each time, so the field starts out false for every playthrough and never has to be cleared. The existing menu test keeps pressing B until the intro is no longer on top. That pattern still works, since the first accepted press performs the full hand-over and the later ones are harmless. The mouse check keeps reacting to a button that is merely held, as its comment says. Only the repetition goes away.

A test should pin down the count rather than just the destination. Let the intro run past 8000 ms, keep updating it, and check that only one gameplay screen is ever started. A second case should press B shortly before the timeout and continue past it, expecting one load again. A third should combine a held left button with a B press in one frame. Checking only that gameplay eventually appears could pass with the present lines too, so it would not protect this behaviour.

@@ -84,6 +84,11 @@
         /// place and input is accepted.
         /// </summary>
         int active_image;
+        /// <summary>
+        /// Set once the hand-over to gameplay has begun, so that no later input or timeout starts
+        /// it a second time while this screen is still closing.
+        /// </summary>
+        bool gameplay_started = false;
         #endregion
 
         #region Initialization
@@ -230,11 +235,8 @@
                 switch (gesture.GestureType)
                 {
                     case GestureType.Tap:
-                        // A tap loads gameplay level screen 1 through the loading screen and
-                        // closes this one.
-                        LoadingScreen.Load(ScreenManager, true, PlayerIndex.One,
-                                        new GameplayScreen(1));                        
-                        ExitScreen();
+                        // Several taps can arrive in one frame; only the first one counts.
+                        StartGameplay();
                         break;
                 }
             }
@@ -247,8 +249,7 @@
                 // the skip, not only a fresh click.
                 if (mouseState.LeftButton == ButtonState.Pressed)                
                 {
-                    LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, new GameplayScreen(1));                        
-                    ExitScreen();
+                    StartGameplay();
                 }
 
             // if the menuCancel key is pressed
@@ -256,14 +257,22 @@
             // The cancel buttons skip to gameplay too, rather than backing out to a menu.
             if (menuCancel.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                 
-                LoadingScreen.Load(ScreenManager, true, PlayerIndex.One,
-                                       new GameplayScreen(1));                
-                
-                ExitScreen();
-            }
-
-            
+                StartGameplay();
+            }
+        }
+
+        /// <summary>
+        /// Loads gameplay level screen 1 through the loading screen and closes this one. Every way
+        /// out of the intro goes through here, and only the first call has an effect.
+        /// </summary>
+        private void StartGameplay()
+        {
+            if (gameplay_started)
+                return;
+            // Set before loading, so nothing that happens during the hand-over can repeat it.
+            gameplay_started = true;
+            LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, new GameplayScreen(1));
+            ExitScreen();
         }
         #endregion
         List<string> ParseText(SpriteFont font, string text, int width)
@@ -345,11 +354,12 @@
                 // after the animation.
                 elapsed_time = elapsed_time + (int)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
-            // Automatic hand-off to gameplay, the same action the skip inputs take.
+            // Automatic hand-off to gameplay, the same action the skip inputs take. The condition
+            // stays true for as long as this screen is updated, and StartGameplay ignores the
+            // repeated calls.
             if (elapsed_time > 8000)
-            {                
-                LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, new GameplayScreen(1));                
-                ExitScreen();
+            {
+                StartGameplay();
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);    
         }
